A location search without the tree index only looks at the first city group. When the loaded data holds several cities, a point inside any other city gets either a far-off match from the first city or nothing. The search should look through every group and return the nearest match found in any of them. It should also report that group's city and region names when the matched record doesn't identify its group itself. Data with a single group and tree-index searches should behave exactly as they do now.

Today SearchAddressByLocation has two paths. When IsQuadtree is true it asks the TreeLoader index for the nearest record over everything. When it is false it calls Cities[0].SearchLocation and nothing else. The header comment says so too: location searches use either the tree or the first group. After a match is found, lres.Anchor.Id is treated as a position in Cities to fetch CityName and RegionName. A value outside the list, such as -1, leaves both empty.

The weakness is in the non-tree path. The loader fills Cities with one CityGroup per city, so with more than one group the non-tree search ignores most of the data. The name searches already handle several groups. They pick a group through SearchCity or hand back candidates. The location search has no counterpart, so a caller who turns the tree off for a multi-city base gets answers that depend on which city happens to be first.

I want the non-tree path to look at all groups when there is more than one. I'll put that in a private method next to the other location code. It runs SearchLocation on each group, keeps the nearest match, and reports which group won through an out parameter. SearchAddressByLocation then gets a three-way branch. The tree comes first, as now. Next is the multi-group scan. Last is the existing direct call on Cities[0] when there is a single group. Keeping that last branch untouched means single-group bases take exactly the same call with the same MinDist handling as before, so nothing changes for them.

Comparing matches across groups depends on what SearchLocation does with its ref MinDist. I don't have its body in front of me. The ref parameter, and the way the tree search shares it, suggest that it probably reports the distance of the returned match there. It may also use the incoming value as an upper bound. My design must not hinge on which of these it does. Each group gets its own copy of the MinDist the caller passed in. So every group answers exactly as it would if it were the only group, which is what the single-group path does today. After a group returns a non-null match, I compare the distance it reported against the best so far. The first match is always accepted. A later one wins only when it is strictly closer, so on equal distances the earlier group wins. That keeps Cities[0] favoured on ties, as it implicitly is now.

I also considered passing the best distance so far into the next group's search. If MinDist acts as a cap, that would prune work. If it means something subtler, it could hide matches. Independent starts cost a little more and assume less, so I take those. I also leave the private MinX/MinY/MaxX/MaxY fields of CityGroup alone. Skipping groups by bounding box would need to know how and where those are filled, and that lives outside this code.

For MinDist itself: when some group matches, I write the winning distance back to MinDist, so the caller sees the distance of the returned record. When no group matches, MinDist is left as passed in. Then lres is null and the method returns null, as it does today when the first group finds nothing.

The second part is the city and region lookup. Anchor.Id still takes priority whenever it is a valid index. But with the scan I know exactly which group the match came from. So when Anchor.Id falls outside the list, I substitute the scanned group's index before the existing range check. groupIndex starts at -1 and only the multi-group scan sets it. So after a tree search or a single-group search, an out-of-range Anchor.Id still leaves city and region empty, exactly as now. The comment above that block currently says -1 leaves them empty. It has to say when the scanned group is used instead, and when that still holds. I also need to update the comment above the IsQuadtree branch and the header comment, since both describe the first-group-only behaviour.

An example with two groups shows the difference. Say MinDist is 500 on entry. Group 0's nearest record is at 320, and group 1 holds the record the point actually sits next to, at 40. Under the present lines only group 0 is searched. The result is group 0's record, and MinDist probably comes back as 320. Under the new lines both groups are searched, each starting from 500. Group 1's match at 40 beats 320, so the result is group 1's record and MinDist becomes 40. If that record's Anchor.Id were -1, the result now carries group 1's CityName and RegionName instead of two empty strings.

A second example is a single-group base, or any call with IsQuadtree true. The branch taken is the same call as today with the same ref MinDist. groupIndex stays -1, so the name lookup reduces to the old range check. The returned ResultFindAddress is identical.

Edge cases follow from the guards already present. SearchAddressByLocation only runs its body when Cities is non-null and non-empty, and the scan runs only when Count is above one, so the loop never sees an empty list. If every group returns null, GroupIndex stays -1 and the caller's null check on lres takes over. Groups that come from the binary CityGroup constructor have no Streets list. This class only ever holds groups built by the loader from CSV through the list constructor, so that is probably not a concern for the scan.

No public signature changes. The scan is private, the interface methods keep their shapes, and the loader still just assigns Cities and Index. TotalNumberAddresses and the name searches are untouched.

A test should pin a few things down. Build two groups whose nearest records sit at clearly different distances from a query point. Search with IsQuadtree false and check that the nearer group's record comes back with that group's names, and that MinDist reflects its distance. Swap the group order to confirm the result doesn't depend on order, except when both distances are equal, where the earlier group should win. A point with no match in any group should return null and leave MinDist unchanged. A single-group base should give the same result and MinDist as before.

@@ -3,8 +3,9 @@
  * one city's name pair and its address records, and can also be read from a binary stream at a
  * given offset. CsvAddressBase keeps the list of groups and a TreeLoader spatial index, both
  * filled in by the loader. Name searches either pick a city group and search streets and houses
- * inside it, or return the candidate groups. Location searches use either the tree or the first
- * group, then map the match back to its group for the city and region names.
+ * inside it, or return the candidate groups. Location searches use either the tree or, without
+ * it, every group (a single group is searched directly), keeping the nearest match, then map the
+ * match back to its group for the city and region names.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,17 @@
             if (Cities != null && Cities.Count > 0)
             {
                 AddressCluster lres;
-                // IsQuadtree selects the TreeLoader index over all records; otherwise only the
-                // first group is scanned. MinDist is passed by reference to whichever search runs.
+                int groupIndex = -1;
+                // IsQuadtree selects the TreeLoader index over all records; otherwise every group
+                // is scanned and the nearest match kept, and a single group is searched directly
+                // as before. MinDist is passed by reference to whichever search runs.
                 if (IsQuadtree)
                 {
                     lres = Index.FindNearest(Latitude, Longitude, ref MinDist);
+                }
+                else if (Cities.Count > 1)
+                {
+                    lres = SearchLocationAllGroups(Latitude, Longitude, ref MinDist, out groupIndex);
                 }
                 else
                 {
@@ -175,9 +182,14 @@
                     string City, Region;
                     City = string.Empty;
                     Region = string.Empty;
-                    // Anchor.Id is treated as a position in Cities; a value outside the list, such
-                    // as -1, leaves city and region empty.
+                    // Anchor.Id is treated as a position in Cities. A value outside the list, such
+                    // as -1, falls back to the group the scan matched in; after a tree search or a
+                    // single-group search there is none, and city and region stay empty.
                     int Ind = lres.Anchor.Id;
+                    if (Cities != null && (Ind < 0 || Ind >= Cities.Count))
+                    {
+                        Ind = groupIndex;
+                    }
                     if (Cities != null && Ind > -1 && Ind < Cities.Count)
                     {
                         CityGroup cs = Cities[Ind];
@@ -191,6 +203,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs SearchLocation on every group and keeps the nearest match. Each group starts from
+        /// the MinDist passed in, so it answers as it would if it were the only group; the
+        /// distance a group reports back is compared with the best so far, and on a tie the
+        /// earlier group wins. GroupIndex receives the position of the winning group, or -1 when
+        /// no group returns a match, in which case MinDist is left as it was passed.
+        /// </summary>
+        private AddressCluster SearchLocationAllGroups(double Latitude, double Longitude, ref double MinDist, out int GroupIndex)
+        {
+            AddressCluster best = null;
+            double bestDist = MinDist;
+            GroupIndex = -1;
+            for (int i = 0; i < Cities.Count; i++)
+            {
+                double dist = MinDist;
+                AddressCluster found = Cities[i].SearchLocation(Latitude, Longitude, ref dist);
+                if (found != null && (best == null || dist < bestDist))
+                {
+                    best = found;
+                    bestDist = dist;
+                    GroupIndex = i;
+                }
+            }
+            if (best != null)
+            {
+                MinDist = bestDist;
+            }
+            return best;
+        }
+
         public AddressBaseZalteza2.ResultFindAddress SearchAddressByLocation(AddressBaseZalteza2.SettingsFindAddress settingsFindAddress, double Latitude, double Longitude, ref double MinDist)
         {
             return null;
